The "Model Settings" row in a domain model's property grid shows the same placeholder text for every model, and the only way to see a setting is to open the modal settings editor. That is heavy for someone who just wants to check a value, and it invites accidental changes. Let the row be expanded in the grid, showing the current settings and any nested groups of them as read-only rows, whether a model or its diagram is selected. Editing stays in the dialog, the row's own text stays as it is, and the row's description should mention that it expands.

Today the settings row is a doorway and nothing more. Its GetValue returns the fixed text "(edit settings)" whatever component it receives, and the attribute array attaches DomainModelSettingsEditor, so the grid offers a button and no information. Two models with entirely different settings look identical in the grid. Nothing in the row tells a user what is configured until the modal dialog is up.

The place that decides whether a grid row can open is its type converter. ModelSettingsTypeConverter refuses conversion through CanConvertTo and says nothing about child properties, so it inherits the standard TypeConverter answer: GetPropertiesSupported is false and there are no children. The settings object is within reach, though, because GetModelFromContext already turns a grid context into a DomainModel for both a selected model and a selected diagram. The converter is therefore the natural owner of this feature.

I consider putting a summary into the row's own text instead. That would change a text people know, and a single cell cannot hold more than a few values anyway. Appending each setting as a sibling of the settings row is the other option, but it would flood the Definition category and mix settings with the model's real properties. Expansion keeps everything under one row and costs nothing until somebody opens it.

Using the standard ExpandableObjectConverter directly does not work here. The grid hands a row's value to its converter and then to the child rows as their component, and the value of this row is a piece of text, not a settings object. Expanding it naively would reflect over a string. The child rows must ignore the component they are given and find their owner another way, so I add a comment beside the placeholder to record that trap.

Each child row therefore holds a delegate that fetches its owner. At the top level the delegate reads model.Settings, and for a nested group it reads the group's value from its own owner. I prefer this to capturing the settings object once, because the dialog may replace that object rather than alter it. With the delegate, any later read through the same row starts again from the model and returns what is there at that moment. If the owner has become null the row reads as empty instead of failing.

The rows themselves are built by reflection through TypeDescriptor rather than from a hand-written list of settings. ModelSettings comes from the metadata library, and a fixed list here would fall behind whenever that type gains a property. It also means names, display names and descriptions come from the type itself. The attribute filter the grid passes in goes straight to TypeDescriptor.GetProperties, so a property marked as not browsable stays hidden when the grid asks for browsable ones.

Read-only has to mean more than an IsReadOnly of true. If a child row exposed a list as its real type, the grid could still find a collection editor for that type and let the user alter the contents, bypassing the dialog. So every child row declares its PropertyType as string and returns text, produced by the source property's own converter. There is no live object for an editor to work on, and SetValue does nothing, in the same manner as the settings row.

ModelSettings probably groups some of its values in nested objects, and showing such an object as text would mostly print a type name. I treat a property as a group when its converter cannot read a string and its type is not enumerable. A group shows an empty cell and gets a converter that expands it by the same routine. Numbers, booleans, enums and strings all have converters that accept a string, so they become plain value rows. Enumerables are kept out of the group case because expanding a list would only list things like its Count.

Take a settings object with a boolean property that is true. Under the present lines the user sees "(edit settings)" and no child at all. Under the new lines the parent cell still reads "(edit settings)", and expanding it gives a row with that property's display name and the text "True". If the value later becomes false, the next GetValue on the same row returns "False", since nothing is cached.

For a second example, take a nested object with an integer property of 30 and a null string. The nested object appears as a row with an empty cell that opens in turn, and inside it the integer reads "30" while the string reads as empty. A List property of the same object shows what the standard collection converter gives, "(Collection)" in an English environment, and does not expand. When the nested object itself is null, its row stays but reports no children.

Some contexts have no settings to show. GetModelFromContext gives null for a null context or an unsupported instance, and a model may have null Settings. In both cases GetPropertiesSupported returns false, so the row offers no expander, and GetProperties falls back to the base answer. A selection of several objects arrives as an array rather than a model, so it behaves as it does now. An object graph that points back to itself is not a danger either, because each level is built only when someone opens it.

Existing callers are not disturbed. DomainModelSettingsEditor calls ModelSettingsTypeConverter.GetModelFromContext, and that method keeps its signature and behaviour. The descriptor constructor that the type description providers call is not touched either. CanConvertTo still returns false, and the EditorAttribute stays first in the array, so the dialog is reached as before.

A few words around the code have to follow. The description shown for the row gains a sentence saying it can be expanded, because an expander on a row that is known as a button is easy to overlook. The opening comment, the summary of the settings row and the summary of the static constructor all describe a row with fixed text and a converter that only refuses, so each gets the missing half. The unused-looking CreateDescriptiveName is not part of this and stays.

A test should pin down a few things with a stub context whose Instance is a DomainModel and then an EntityDiagramsDiagram. Both should report support for properties and give the same row names. Every returned row should be read-only with a string PropertyType, and calling SetValue should leave the settings as they were. A row fetched before a value changes should return the new text afterwards, and a null context should report no support. How the expander looks next to the editor button still has to be checked by hand in the designer.

@@ -4,9 +4,11 @@
  * ModelSettingsPropertyDescriptor built with a static attribute array. That attribute array links
  * the row to ModelSettingsTypeConverter and DomainModelSettingsEditor. The converter's
  * GetModelFromContext finds the DomainModel from the grid context, whether a model or a diagram is
- * selected.
+ * selected. The converter also lets the row expand into read-only child rows, one for each property
+ * of the settings, which SettingsValuePropertyDescriptor builds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -27,6 +29,28 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The row can be expanded only when the context leads to a model that has settings.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            DomainModel model = GetModelFromContext(context);
+            return model != null && model.Settings != null;
+        }
+
+        /// <summary>
+        /// Returns the read-only child rows. The value is the placeholder text of the row, so the
+        /// settings are taken from the model in the context instead.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            DomainModel model = GetModelFromContext(context);
+            if (model == null || model.Settings == null)
+                return base.GetProperties(context, value, attributes);
+
+            return SettingsValuePropertyDescriptor.CreateRows(() => model.Settings, attributes);
         }
 
         private static string CreateDescriptiveName(ITypeDescriptorContext context)
@@ -189,8 +213,9 @@
     }
 
     /// <summary>
-    /// Grid row for a model's ModelSettings. It shows fixed text, and changes are made through the
-    /// editor from its attributes, not through SetValue.
+    /// Grid row for a model's ModelSettings. It shows fixed text and expands into read-only rows
+    /// with the current values. Changes are made through the editor from its attributes, not
+    /// through SetValue.
     /// </summary>
     internal class ModelSettingsPropertyDescriptor : ExternalTypePropertyDescriptor
     {
@@ -201,6 +226,8 @@
         /// </summary>
         public override object GetValue(object component)
         {
+            // The grid passes this text to the child rows as their component, so they must find
+            // the settings by themselves.
             return "(edit settings)";
         }
 
@@ -209,13 +236,139 @@
         }
     }
 
+    /// <summary>
+    /// Read-only grid row for one property of a settings object. Its value is always text, so the
+    /// grid finds no editor that could change the settings behind the dialog's back.
+    /// </summary>
+    internal class SettingsValuePropertyDescriptor : PropertyDescriptor
+    {
+        Func<object> getOwner;
+        PropertyDescriptor source;
+        TypeConverter converter;
+        bool isGroup;
+
+        private SettingsValuePropertyDescriptor(Func<object> getOwner, PropertyDescriptor source) : base(source.Name, null)
+        {
+            this.getOwner = getOwner;
+            this.source = source;
+            // An object that cannot be written as text is shown as a group of further rows.
+            this.isGroup = !typeof(IEnumerable).IsAssignableFrom(source.PropertyType) &&
+                !source.Converter.CanConvertFrom(typeof(string));
+            if (this.isGroup)
+                this.converter = new SettingsGroupTypeConverter(this.ReadSourceValue);
+            else
+                this.converter = new StringConverter();
+        }
+
+        /// <summary>
+        /// Creates one row for each property of the owner that matches the attributes. The owner is
+        /// fetched again on every read, so a replaced settings object is picked up.
+        /// </summary>
+        internal static PropertyDescriptorCollection CreateRows(Func<object> getOwner, Attribute[] attributes)
+        {
+            List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor source in TypeDescriptor.GetProperties(getOwner(), attributes))
+            {
+                rows.Add(new SettingsValuePropertyDescriptor(getOwner, source));
+            }
+
+            return new PropertyDescriptorCollection(rows.ToArray());
+        }
+
+        private object ReadSourceValue()
+        {
+            object owner = this.getOwner();
+            return owner == null ? null : this.source.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Text of the current value, whatever the component. Groups and null values are empty.
+        /// </summary>
+        public override object GetValue(object component)
+        {
+            object value = this.isGroup ? null : ReadSourceValue();
+            return value == null ? string.Empty : this.source.Converter.ConvertToString(value);
+        }
+
+        public override void SetValue(object component, object value)
+        {
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return false;
+        }
+
+        public override void ResetValue(object component)
+        {
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return false;
+        }
+
+        public override Type ComponentType
+        {
+            get { return this.source.ComponentType; }
+        }
+
+        public override Type PropertyType
+        {
+            get { return typeof(string); }
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
+
+        public override TypeConverter Converter
+        {
+            get { return this.converter; }
+        }
+
+        public override string DisplayName
+        {
+            get { return this.source.DisplayName; }
+        }
+
+        public override string Description
+        {
+            get { return this.source.Description; }
+        }
+    }
+
+    /// <summary>
+    /// Expands a nested settings object into its own read-only rows.
+    /// </summary>
+    internal class SettingsGroupTypeConverter : TypeConverter
+    {
+        Func<object> getGroup;
+
+        public SettingsGroupTypeConverter(Func<object> getGroup)
+        {
+            this.getGroup = getGroup;
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return this.getGroup() != null;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return SettingsValuePropertyDescriptor.CreateRows(this.getGroup, attributes);
+        }
+    }
+
     public class DomainModelBaseTypeDescriptor : ElementTypeDescriptor
     {
         internal static Attribute[] ModelSettingsPropertyAttributes;
 
         /// <summary>
         /// Built once and shared by every model descriptor. It pairs the settings editor with a
-        /// converter that refuses text conversion.
+        /// converter that refuses text conversion and expands the row into read-only values.
         /// </summary>
         static DomainModelBaseTypeDescriptor()
         {
@@ -224,7 +377,7 @@
                 new TypeConverterAttribute(typeof(ModelSettingsTypeConverter)),
                 new CategoryAttribute("Definition"),
                 new DisplayNameAttribute("Model Settings"),
-                new DescriptionAttribute("Represents the current settings used by this domain model.")};
+                new DescriptionAttribute("Represents the current settings used by this domain model. Expand to view their values.")};
         }
 
         /// <summary>
